The register always reads its settings from kka.ini in the program folder. Anyone who runs two tills from one install, keeps a test setup next to the live one, or wants to try a different port or currency must overwrite that single file and remember to put it back. Startup should accept an optional settings file on the command line, with a relative name resolved against the program folder. Starting without an argument, and calling the existing startup from code, must keep using kka.ini exactly as today. Code elsewhere in the program should be able to see which settings file was actually loaded.

Today `Main` takes no arguments and calls `Paleisti()`. `Paleisti` builds the path once, as `Application.StartupPath + "\\kka.ini"`, and then reads `POS=`, `VALIUTA=`, `KURSAS=`, `PORT=` and `PARAMETRAI=` from it through `FileFunc.Value`. Nothing else decides which file that is. The only way to point the register at another printer port or exchange rate is to edit or swap the one file next to the executable, which is awkward when one install serves more than one till or a test setup.

The natural place for a choice like this is the command line. `Main` is the entry point, and Windows Forms passes arguments to it if it is declared `Main(string[] args)`. Keeping `[STAThread]` on that signature is fine, and the comment about the single-threaded apartment stays true. I treat the first argument as the settings file when it is not blank, and ignore any others. Blank or missing arguments fall back to the plain call.

The test program calls `KKA.Paleisti()` with no arguments, so that call has to keep its meaning. I keep the parameterless `Paleisti()` and have it delegate to a new overload that takes the file name, passing `"kka.ini"`. All the startup work moves into that overload unchanged. The form is still created before anything writes to `LOG`, the language table is still loaded through `new Kalba().allTXT()`, and the reads, the `Open` and `Init` calls and the receipt number all follow in the same order. I considered a second `[STAThread]`-free entry point or a static field set before `Paleisti()` is called. An overload is simpler, though, and it lets a test pass a file directly without touching global state first.

Paths are resolved with `Path.IsPathRooted` and `Path.Combine`, which needs `using System.IO`. A relative name such as `kasa2.ini` becomes `StartupPath\kasa2.ini`, so a shortcut started from any working directory still finds the file beside the program. An absolute path like `D:\kasos\k.ini` is used as given. For the default case, `Path.Combine(StartupPath, "kka.ini")` gives the same string the old concatenation gave. The only exception is a program folder that is a drive root. There the old code produced a doubled backslash and the new one does not, and Windows opens both the same way.

Two examples. Started with no argument from `C:\KKA`, the old code reads `C:\KKA\kka.ini` and the new code reads `C:\KKA\kka.ini`. Started with the argument `kasa2.ini`, the old code ignores it and still reads `C:\KKA\kka.ini`. The new code reads `C:\KKA\kasa2.ini`, so `POS=`, `PORT=` and the currency settings come from that file.

I also keep the resolved path in a new public static string, set right after resolution and before any value is read. Other modules probably read further keys, or may later want to. Without it they would have to rebuild `StartupPath + "\\kka.ini"` themselves and silently ignore the command-line choice. Existing fields and their defaults do not change, so every current use of `KKA.FA_Range`, `KKA.KvPay1` and the rest behaves as before.

There are some edge cases. A path with characters Windows forbids probably makes `Path.IsPathRooted` throw an `ArgumentException` on the .NET Framework. I accept that, because such a path could not be opened anyway, and failing early at startup is clearer. A name starting with a single backslash counts as rooted, so it is taken relative to the current drive and not the program folder, which matches normal Windows behaviour. A file that does not exist is handled the same way as a missing `kka.ini` today, by whatever `FileFunc.Value` returns for a missing file. I add no new message for it, because the log texts come from `kalb` and I do not want to invent a new entry.

A test should call `Paleisti()` and check that the stored path ends in `kka.ini` under the program folder. It should then call `Paleisti("kita.ini")` with a prepared file and check both the stored path and that `postype` or `Valiuta` come from that file. A third call with an absolute path should confirm the path is kept as given.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace KKA
@@ -14,6 +15,10 @@
         public static string[] kalb = new string[149];
         public static Fp550Wrapper pos;
         public static string postype = "";
+        /// <summary>
+        /// Full path of the settings file that Paleisti read.
+        /// </summary>
+        public static string IniKelias = "";
         public static string FA_Range = "";
         public static string FA_RangeFrom = "";
         public static string FA_RangeTo = "";
@@ -42,19 +47,40 @@
         /// Windows Forms and the COM object need a single-threaded apartment.
         /// </summary>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
-            Paleisti();
+            // An optional first argument names another settings file; without it kka.ini
+            // next to the program is used, as before.
+            if (args != null && args.Length > 0 && args[0].Trim() != "")
+            {
+                Paleisti(args[0].Trim());
+            }
+            else
+            {
+                Paleisti();
+            }
             Application.Run(kkaforma);
         }
 
         public static void Paleisti()
         {
+            Paleisti("kka.ini");
+        }
+
+        /// <summary>
+        /// Starts with the given settings file. A relative path is taken from the program folder.
+        /// </summary>
+        public static void Paleisti(string ini)
+        {
             // The form must exist before anything below writes to LOG.
             kkaforma = new KKAforma();
             new Kalba().allTXT();
-            string ini = Application.StartupPath + "\\kka.ini";
+            if (!Path.IsPathRooted(ini))
+            {
+                ini = Path.Combine(Application.StartupPath, ini);
+            }
+            IniKelias = ini;
             postype = FileFunc.Value(ini, "POS=");
             Valiuta = FileFunc.Value(ini, "VALIUTA=");
             ValiutaKursas = FileFunc.Value(ini, "KURSAS=");
